The sensor panel's table goes stale after it is built. When a group is updated with sensors it did not have before, they get no row, and sensors that have left keep their last values on screen as if still live. Switching language also leaves the group state, the state cells and their tooltips in the old language.

The table should always match the group's current sensors, in the group's order, and the current language. An expanded panel should resize when the number of sensors changes and raise DimensionChanged. The bus state tooltip should be there from the start.

The table is filled once, in the constructor, through createGroupsRows, which appends one row for each sensor in the group. After that updateDataForSensors stores the new group, rewrites the labels and hands every sensor to updateOneGroupInGroupsListDataGridView. That method only searches existing rows for a matching address. Nothing in that path adds a row or takes one away, so the set of rows is frozen at whatever the first group contained.

Take a group built with sensors at addresses 5, 6 and 7, then updated with 5, 6, 7 and 8. The sensor at 8 is compared with three rows, matches none and vanishes silently. The group average in the label comes from the new group, so the panel shows an average next to a table that omits one of the group's sensors.

The opposite case is worse to read. If the update holds only 5 and 7, the row for 6 is never rewritten, because each sensor writes only to rows with its own address. It keeps its last level, state and colour, and looks exactly like a live reading. An operator has no way to tell it from the other two rows.

The language gap has the same root: translated content is written in some places and forgotten in others. applyLanguage sets the header texts and the average label, but it leaves the state label and the grid cells alone, and the constructor comment even says so. After a switch the column headings are in the new language while the states beneath them wait for the next data update. The bus state text behind the state label is composed only in updateDataForSensors, so before the first update that tooltip has nothing to show.

I want one routine that makes the rows agree with the current group and language, used by construction, by data updates and by language changes alike. synchronizeSensorRows walks Sensors, adds a row when it runs out, writes each row through writeSensorRow, and removes whatever is left at the end. refreshGroupLabels does the same job for the average, the state and the bus state text. With both called from applyLanguage, the constructor no longer needs its own filling steps.

The present code suggests an alternative: keep matching by address, add rows for unknown addresses and drop rows whose address is gone. I decide against it. Addresses are not checked for uniqueness, and with two sensors on one address the present update writes both rows from each sensor in turn, so both end up showing the last one. Tying row n to the nth sensor gives each sensor its own row, needs no nested scan, and removes the cast of the cell value to byte. The price is that rows follow the group's order if that order ever changes, which I think is what a reader of the table expects.

Another simple option is to clear the grid and refill it on every update. That would discard and recreate all rows even when only a level has moved, which is the common case, and would probably flicker. Reusing rows by position costs about what the present update costs and touches the row collection only when the count differs.

The row count feeds two heights, so both have to follow. The grid height is 0x15 plus 0x12 per row, and the expanded panel height is 230 plus 18 per row. For three sensors these are 75 and 284. Today, after the update to four sensors, they stay at 75 and 284 because no row is added. With the new lines the grid becomes 93 and an expanded panel becomes 302. With the update down to 5 and 7, they become 57 and 266.

Resizing an expanded panel must also tell whoever lays out the panels. The monitoring form subscribes to DimensionChanged with a handler of its own, which probably repositions neighbouring panels. If the size changed without the event, a taller panel could overlap the next one. So I raise the event after the resize, but only when the panel is expanded and the row count has really changed. A collapsed panel needs neither step, since the expanded height is worked out afresh when it is opened.

The toggle already contains the height calculation and the guarded raise, with handler exceptions discarded. I move these into applyAdvancedHeight and raiseDimensionChanged and let the toggle and the synchronisation share them. The order in the toggle stays as it is: size first, then visibility, then the event. A handler that reacts by triggering another update with the same sensors finds the count unchanged and raises nothing further, so there is no loop.

The constructor needs care about order. applyLanguage relies on the group and on Data, both assigned before it, and the final click on the round button needs the rows in place because the expanded height counts them. Calling applyLanguage before that click satisfies both. Nobody can have subscribed during construction, so even if the expand flag started out true the event would have no receivers and the click would still settle the final size. The SetToolTip call for the state label moves after applyLanguage so that it picks up the filled text.

Empty groups deserve a look. With no sensors the loop adds nothing, any old rows are removed, and the grid height is still set to 21 because that assignment does not depend on a change in count. The expanded height is then 230. One thing still has to be checked: that updates carry the complete list of sensors and not just those that answered. If a partial list is ever passed, rows will now disappear, where today they would merely go stale.

writeSensorRow keeps the present way of filling a row and takes the row index from its caller. That leaves a single place for the rule that an excluded sensor has a red address with bus details in its tooltip, where today a comment has to warn that two methods must change together. The header comment, the grid's description and the event's description also change, since each would otherwise describe the old behaviour.

Tests should pin down the row addresses after growing from 5, 6, 7 to 5, 6, 7, 8 and after shrinking to 5, 7, together with the heights above. They should check that DimensionChanged fires once for an expanded panel whose count changes, and not at all when the count is the same or the panel is collapsed. A case with two sensors on one address should show two distinct rows after an update. Finally, applying another language without new data should change the state label and the state cells at once.

@@ -1,12 +1,13 @@
 /*
  * Shows one sensor group as a movable panel with a header coloured by index, the group's average
  * level and state in labels, and a grid of one row per sensor (address, average level, state). The
- * constructor fills the grid once from the group's Sensors, applies the language and then runs the
- * expand toggle. After that, updateDataForSensors refreshes the labels and finds existing rows by
- * address, while applyLanguage rewrites the fixed texts. showAdvancedView_Click switches between
+ * constructor applies the language, which also fills the labels and the grid, and then runs the
+ * expand toggle. After that, updateDataForSensors and applyLanguage both go through
+ * refreshGroupLabels and synchronizeSensorRows, so labels and rows follow the current group and
+ * language; a changed row count resizes an expanded panel. showAdvancedView_Click switches between
  * nonAdvancedHeight and advancedHeight, flips isVisibleGroupsPanel and raises DimensionChanged;
  * OnShowAdvancedView forces a given state through the same method. toolTipText is shared by
- * updateDataForSensors and the state label's mouse handlers.
+ * refreshGroupLabels and the state label's mouse handlers.
  */
 namespace KDR04ProgrammerLib.UserControls
 {
@@ -36,8 +37,8 @@
         private Label actValueDataLabel;
         private Label sensorsTitleLabel;
         /// <summary>
-        /// Columns stay in a fixed order (address, level, state), and cell 0 of each row holds the
-        /// sensor address that later updates match on.
+        /// Columns stay in a fixed order (address, level, state), and rows stay in the order of the
+        /// group's Sensors, so row n always shows the nth sensor.
         /// </summary>
         private CustomDataGridView sensorsListDataGridView;
         private Panel advancedPanel;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Raised after every expand or collapse, once Size and advancedPanel visibility are
-        /// already set.
+        /// already set, and after an expanded panel is resized because its number of sensor rows
+        /// has changed.
         /// </summary>
         public event MoveableUserControl.DimensionChangedHandler DimensionChanged;
 
@@ -99,16 +101,13 @@
             this.Data = new MUCData(MUCType.GroupOfSensors, (int)groupOfSensors.Id, 0, -1);
             // The collapsed height ends just below the top of advancedPanel, which starts at 141.
             this.nonAdvancedHeight = 145;
-            this.createGroupsRows();
-            // applyLanguage does not rewrite this text or the grid's state cells, so they keep the
-            // language in use when they were set until the next updateDataForSensors.
-            this.stateDataLabel.Text = groupOfSensors.getTextForState(this.language);
-            this.stateDataLabel.ForeColor = groupOfSensors.getColorForState();
+            // Fills the labels and the grid as well as the fixed texts, so it needs groupOfSensors
+            // and Data to be set already.
+            this.applyLanguage(this.language);
             this.toolTip1.SetToolTip(this.stateDataLabel, this.toolTipText);
-            this.applyLanguage(this.language);
             // Runs the same toggle as a user click, so size, arrow, tooltip and DimensionChanged
-            // follow isVisibleGroupsPanel. It must come after createGroupsRows because the
-            // expanded height counts grid rows.
+            // follow isVisibleGroupsPanel. It must come after applyLanguage because the expanded
+            // height counts grid rows.
             this.showHideAdvancedViewRoundButton.PerformClick();
         }
 
@@ -120,14 +119,15 @@
             this.typeNameLabel.Text = this.Data.getNameForType(this.language) + " " + this.groupOfSensors.Id.ToString();
             this.measuredValuelLabel.Text = Translations.getTextFormMasuredValuelLabel(this.language);
             this.statusLabel.Text = Translations.getTextForStatusLabel(language);
-            // Built the same way as in updateDataForSensors: the average as text followed by the
-            // translated lux symbol.
-            this.actValueDataLabel.Text = this.groupOfSensors.AvgMeasuredValue.ToString() + Translations.getTextForLuxSymbol(this.language);
+            // The average, the state and the bus state text all contain translated parts.
+            this.refreshGroupLabels();
             this.sensorsTitleLabel.Text = Translations.getTextForSensors(this.language);
             // Indices 0 to 2 follow the AddRange order: address, level, state.
             this.sensorsListDataGridView.Columns[0].HeaderText = Translations.getTextForAddressForDataGridViewHeader(language);
             this.sensorsListDataGridView.Columns[1].HeaderText = Translations.getTextForLevelForDataGridViewHeader(language);
             this.sensorsListDataGridView.Columns[2].HeaderText = Translations.getTextForStatusForDataGridViewHeader(language);
+            // The state cells and the cell tooltips are translated too, so the rows are rewritten.
+            this.synchronizeSensorRows();
             // Picks the text from the current expand state so a language switch keeps the tooltip
             // matching the arrow.
             if (this.isVisibleGroupsPanel)
@@ -140,29 +140,65 @@
             }
         }
 
-        private void createGroupsRows()
-        {
-            // Rows are appended in the order of Sensors, and addresses are not checked for
-            // duplicates, so two sensors with one address give two rows.
+        /// <summary>
+        /// Writes the average level, the state and the bus state text of the current group in the
+        /// current language.
+        /// </summary>
+        private void refreshGroupLabels()
+        {
+            this.actValueDataLabel.Text = this.groupOfSensors.AvgMeasuredValue.ToString() + Translations.getTextForLuxSymbol(this.language);
+            this.stateDataLabel.Text = this.groupOfSensors.getTextForState(this.language);
+            this.stateDataLabel.ForeColor = this.groupOfSensors.getColorForState();
+            // Only stored here; the state label's MouseEnter handler puts it on the tooltip.
+            this.toolTipText = Translations.getTextForBusStatus(this.language) + this.groupOfSensors.BusState.ToString();
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the Sensors of the current group, in their order, and
+        /// resizes an expanded panel when the number of rows has changed.
+        /// </summary>
+        private void synchronizeSensorRows()
+        {
+            int oldRowCount = this.sensorsListDataGridView.Rows.Count;
+            int index = 0;
+            // Rows are tied to sensors by position and not by address, so two sensors with one
+            // address keep a row each.
             foreach (SensorSIO02 sensor in this.groupOfSensors.Sensors)
             {
-                this.addToDataGridview(sensor);
+                // AllowUserToAddRows is false, so the grid has no placeholder new row and an added
+                // row always gets this index.
+                if (index == this.sensorsListDataGridView.Rows.Count)
+                {
+                    this.sensorsListDataGridView.Rows.Add();
+                }
+                this.writeSensorRow(index, sensor);
+                index++;
+            }
+            // Rows past the last sensor belong to sensors that have left the group.
+            while (this.sensorsListDataGridView.Rows.Count > index)
+            {
+                this.sensorsListDataGridView.Rows.RemoveAt(this.sensorsListDataGridView.Rows.Count - 1);
             }
             // The header is 19 high and each row 18 (RowTemplate), so 3 sensors give 21 + 3 * 18 =
             // 75.
             this.sensorsListDataGridView.Height = 0x15 + (this.sensorsListDataGridView.Rows.Count * 0x12);
-        }
-
-        private void addToDataGridview(SensorSIO02 sensor)
-        {
-            // AllowUserToAddRows is false, so the grid has no placeholder new row and the last
-            // index is always the row just added.
-            this.sensorsListDataGridView.Rows.Add();
-            int index = this.sensorsListDataGridView.Rows.Count - 1;
+            // A collapsed panel needs nothing more, because expanding recomputes the height.
+            if (this.isVisibleGroupsPanel && (this.sensorsListDataGridView.Rows.Count != oldRowCount))
+            {
+                this.applyAdvancedHeight();
+                this.raiseDimensionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the address, level and state cells of one existing row, with their colours and
+        /// tooltips, from the given sensor.
+        /// </summary>
+        private void writeSensorRow(int index, SensorSIO02 sensor)
+        {
             this.sensorsListDataGridView.Rows[index].Cells[0].Value = sensor.Address;
             // The address cell is red with bus and Modbus details only when
-            // IsTemporaryDisabledInGroup is true. updateOneGroupInGroupsListDataGridView repeats
-            // this rule, and both places must change together.
+            // IsTemporaryDisabledInGroup is true.
             if (!sensor.IsTemporaryDisabledInGroup)
             {
                 this.sensorsListDataGridView.Rows[index].Cells[0].Style.ForeColor = Color.Black;
@@ -185,51 +221,10 @@
 
         public void updateDataForSensors(GroupOfSensorsSIO02 groupOfSensors)
         {
-            // Rows are not rebuilt here, so sensors added to the new group get no row until the
-            // control is recreated.
             this.groupOfSensors = groupOfSensors;
             // Language-dependent parts use the language stored at the time of the call.
-            this.actValueDataLabel.Text = groupOfSensors.AvgMeasuredValue.ToString() + Translations.getTextForLuxSymbol(this.language);
-            this.stateDataLabel.Text = groupOfSensors.getTextForState(language);
-            this.stateDataLabel.ForeColor = groupOfSensors.getColorForState();
-            // This is the only place toolTipText gets content; until the first update the state
-            // label's tooltip stays empty.
-            this.toolTipText = Translations.getTextForBusStatus(this.language) + groupOfSensors.BusState.ToString();
-            foreach (SensorSIO02 group in this.groupOfSensors.Sensors)
-            {
-                this.updateOneGroupInGroupsListDataGridView(group);
-            }
-        }
-
-        private void updateOneGroupInGroupsListDataGridView(SensorSIO02 sensor)
-        {
-            // Each sensor scans all rows, so n sensors against m rows cost n * m comparisons per
-            // update.
-            for (int i = 0; i < this.sensorsListDataGridView.Rows.Count; i++)
-            {
-                // Unboxing with (byte) throws InvalidCastException unless the cell holds a boxed
-                // byte, so Address must stay a byte wherever rows are filled. Sensors whose
-                // address has no row are skipped, and every row with a matching address is
-                // updated.
-                if (((byte)this.sensorsListDataGridView.Rows[i].Cells[0].Value) == sensor.Address)
-                {
-                    if (!sensor.IsTemporaryDisabledInGroup)
-                    {
-                        this.sensorsListDataGridView.Rows[i].Cells[0].Style.ForeColor = Color.Black;
-                        this.sensorsListDataGridView.Rows[i].Cells[0].ToolTipText = "";
-                    }
-                    else
-                    {
-                        this.sensorsListDataGridView.Rows[i].Cells[0].Style.ForeColor = Color.Red;
-                        this.sensorsListDataGridView.Rows[i].Cells[0].ToolTipText = Translations.getTextForTemporaryExcludedFromGroupTooltipPart(this.language) + "\n" + Translations.getTextForBusStatus(this.language) + sensor.BusState.ToString() + "\n" + Translations.getTextForModbusErrorTooltipPart(this.language) + sensor.ModbusError.ToString();
-                    }
-
-                    this.sensorsListDataGridView.Rows[i].Cells[1].Value = sensor.LuxValueAverage;
-                    this.sensorsListDataGridView.Rows[i].Cells[2].Value = sensor.getTextForState(this.language);
-                    this.sensorsListDataGridView.Rows[i].Cells[2].ToolTipText = Translations.getTextForBusStatus(this.language) + sensor.BusState.ToString() + "\n" + Translations.getTextForModbusErrorTooltipPart(this.language) + sensor.ModbusError.ToString();
-                    this.sensorsListDataGridView.Rows[i].Cells[2].Style.ForeColor = sensor.getColorForState();
-                }
-            }
+            this.refreshGroupLabels();
+            this.synchronizeSensorRows();
         }
 
         protected override void OnShowAdvancedView(bool show)
@@ -258,16 +253,26 @@
             else
             {
                 this.isVisibleGroupsPanel = true;
-                // Recomputed on every expand so it follows the current row count; for example, 3
-                // sensors give 230 + 3 * 18 = 284.
-                this.advancedHeight = 230 + (this.sensorsListDataGridView.Rows.Count * 18);
-                base.Size = new Size(base.Width, this.advancedHeight);
+                this.applyAdvancedHeight();
                 this.showHideAdvancedViewRoundButton.Arrow = ArrowType.Up;
                 this.toolTip1.SetToolTip(this.showHideAdvancedViewRoundButton, Translations.getTextForHideAdvancedViewRoundButton(this.language));
             }
             // Set after both branches so the panel's visibility always matches the flag the branch
             // has just stored.
             this.advancedPanel.Visible = this.isVisibleGroupsPanel;
+            this.raiseDimensionChanged();
+        }
+
+        private void applyAdvancedHeight()
+        {
+            // Recomputed on every expand and on every change of the row count while expanded; for
+            // example, 3 sensors give 230 + 3 * 18 = 284.
+            this.advancedHeight = 230 + (this.sensorsListDataGridView.Rows.Count * 18);
+            base.Size = new Size(base.Width, this.advancedHeight);
+        }
+
+        private void raiseDimensionChanged()
+        {
             // Any exception thrown by a DimensionChanged handler is discarded, so the new size and
             // visibility stay applied.
             try
